The repository's three ways of asking for filters can contradict each other. The full list and the lookup by id are fixed when the repository is created, while the per-category query reads the live category dictionary. If the provider caches a category later, or another dictionary is assigned, the per-category query offers filters that the full list omits and that cannot be found by id, and dropped filters still resolve. All three should answer from the filters held at the moment of the call. Ordering, repeated entries and the precedence of built-ins must stay the same.

The class answers three questions from two sources. Get gives everything, Get(id) finds one filter by Guid, and GetForCatagory gives the built-ins plus one category. The built-ins are created in Initialize and the cached filters come from the provider's dictionary. The trouble is that these questions are not answered from the same data. Two of them use _allAvailableFilters, which Initialize fills once, and the third goes to _cachedParametersByCategory each time it is called.

That dictionary is not a private copy. Initialize takes the provider's own instance, so anything the provider adds afterwards is immediately there for GetForCatagory. The property also has a public setter, and assigning through it redirects GetForCatagory to a different dictionary. Neither event touches _allAvailableFilters. The comment on the field admits the second case outright, saying that a reassignment changes what GetForCatagory sees but not Get, whose list was fixed at construction.

Take a concrete case. The provider's dictionary is empty when the repository is built, and later category 5 receives two filters, Width with Guid "g-w" and Depth with Guid "g-d". Today GetForCatagory(5) returns the 14 built-ins plus those two, 16 in all. Get returns only 14, and Get("g-w") returns None. So a user can be offered Width for a category, and the id of that very choice then fails to resolve against the same repository object.

The opposite case is just as awkward. Suppose the dictionary at construction holds a filter Mark with Guid "g-m", and someone assigns a new dictionary without it. GetForCatagory stops offering Mark, yet Get still lists it and Get("g-m") still returns it. I want both examples to come out consistent: in the first, Get returns 16 filters ending in Depth then Width, and "g-w" resolves; in the second, Mark disappears from the list and its id gives None.

The smallest remedy the code suggests is to rebuild _allAvailableFilters in the setter. That covers reassignment but not the provider filling the shared dictionary in place, because a plain Dictionary raises no notification when it grows. A public refresh method has the opposite weakness: it works only if each caller remembers to invoke it at the right time. Copying the dictionary at construction would make the three queries agree, but they would agree on stale data, and the property would no longer hand out the provider's instance.

So I prefer to drop the flattened list and derive every answer from the dictionary when it is asked for. There is then no second store to keep in step. Initialize still creates the built-ins and takes the provider's dictionary, but it stops flattening and sorting. Two small private helpers hold the shared parts, one walking all cached filters and one putting the built-ins in front, so that Get and GetForCatagory assemble their results through the same code.

Get already copies its list on each call, so callers keep receiving a list of their own that they can reorder or trim. What it gains in cost is the flattening and the sort by Name on each call. For a set of parameter filters that is probably negligible, and I would rather pay it than add an invalidation scheme that could not detect changes made in place anyway. The filter objects themselves remain shared, as the present comment says.

Get(id) deserves more care, since it may well be called repeatedly while saved choices are being restored. Calling Get and searching the result would be correct, but it would sort everything just to find one entry. Instead I search the built-ins first and, only if none matches, collect the cached filters with that Guid and take the first by Name. OrderBy is stable, so filtering before sorting picks the same filter as sorting before searching, even when two matches also share a name.

A pair of filters shows that this holds. Say a category lists Length first and Cut Length second, both with Guid "g-1". The present code sorts the flattened list, Cut Length lands ahead of Length, and Find returns Cut Length. The new lookup gathers both matches, orders them by name and returns Cut Length too. If a built-in also carried "g-1", it would win in either version, because built-ins come before every cached filter.

Repeats in Get stay as they are. A shared parameter bound to several categories appears once per category today, and the present comment describes this as expected. Collapsing by Guid is tempting while I am here, but it is a separate decision: I would first have to check that every filter carries a meaningful Guid, and some caller may count on the current entries. The helper's comment therefore keeps the remark about repetition.

One inconsistency does matter once reading is live. GetForCatagory treats a category whose stored list is null as empty, whereas the present flattening runs SelectMany straight over the values and would fail on such an entry during construction. With the dictionary read at any later moment, a category registered before its list exists should not break the whole view. I skip null lists when walking all categories, so both paths apply the same rule, and construction no longer fails on such an entry.

Some other effects are visible to callers. BuiltInFilters returns the actual list, so a filter added through it now reaches Get and Get(id) as well as GetForCatagory. Assigning null to the dictionary property already makes GetForCatagory fail; now Get fails too, and Get(id) does so when no built-in matches. A provider that hands over no dictionary at all is noticed at the first query that needs it instead of in the constructor. A null id still throws, since the id is converted before any search.

The existing callers fit this without adjustment. SystemMeasurementInfoFactoryByConfiguration constructs the repository with the same two arguments, and TextNoteParameterRepository loops over CachedParametersByCategory and BuiltInFilters and also calls Get(id). That last class gains directly, since its loop already sees the live dictionary while its lookup did not. One limit remains: if the provider swaps its own dictionary for a new instance, the repository keeps the old reference, exactly as now. I also assume filling and querying happen on one thread, which is probable in a Revit add-in.

Tests should pin the agreement between the queries. One adds a category to the provider's dictionary after construction and expects its filters from Get, Get(id) and GetForCatagory alike. Another assigns a different dictionary and expects the old ids to give None. Further cases should fix what must not move: built-ins first, cached filters by name, repeats kept across categories, the Cut Length example for shared Guids, and an unknown category yielding only the 14 built-ins. A category with a null list should count as empty in every query.

@@ -1,11 +1,12 @@
 /*
  * Assembles the parameter filters offered for framing dimensioning from two sources: a fixed set
- * of built-in filters and the per-category filters that the injected provider has already cached.
- * Everything is built once in the constructor, so the provider's cache must be filled before this
- * repository is created. Get returns the built-ins followed by all cached filters sorted by name,
- * and Get(id) searches that same list by Guid. GetForCatagory returns the built-ins followed by
- * one category's filters. The category dictionary is the provider's own instance, shared rather
- * than copied.
+ * of built-in filters and the per-category filters that the injected provider caches. The
+ * built-ins are created once in the constructor. The cached filters are read from the current
+ * category dictionary on every query, so filters cached after construction, or a dictionary
+ * assigned later, show up in all queries alike. Get returns the built-ins followed by all cached
+ * filters sorted by name, and Get(id) finds the first filter in that order by Guid.
+ * GetForCatagory returns the built-ins followed by one category's filters. The category
+ * dictionary is the provider's own instance until another is assigned, shared rather than copied.
  */
 #region Using
 using System;
@@ -29,12 +30,11 @@
         #region Fields
         private readonly ISmartDimensionsAvailableParameterFilters _parametersProvider;
         private Document _doc;
-        private readonly List<IFilterBy<Element,Parameter,object>> _allAvailableFilters = new List<IFilterBy<Element, Parameter, object>>();
         private readonly List<IFilterBy<Element,Parameter,object>> _builtInFilters = new List<IFilterBy<Element, Parameter, object>>();
         /// <summary>
         /// Replaced in Initialize by the provider's dictionary, so this initial empty one is
-        /// discarded. Reassigning it through the setter changes what GetForCatagory sees but not
-        /// Get, whose list was fixed at construction.
+        /// discarded. Every query reads this dictionary directly; no flattened copy is kept that
+        /// could fall out of step with it.
         /// </summary>
         private Dictionary<int,List<IFilterBy<Element,Parameter,object>>> _cachedParametersByCategory = new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
         #endregion
@@ -52,12 +52,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The cached filters by category id. Changes to the dictionary, and a dictionary assigned
+        /// here, take effect in Get, Get(id) and GetForCatagory from the next call on.
+        /// </summary>
         public Dictionary<int, List<IFilterBy<Element, Parameter, object>>> CachedParametersByCategory
         {
             get => _cachedParametersByCategory;
             set => _cachedParametersByCategory = value;
         }
 
+        /// <summary>
+        /// The filters offered for every category, which lead the result of each query.
+        /// </summary>
         public List<IFilterBy<Element, Parameter, object>> BuiltInFilters => _builtInFilters;
 
         #region Methods
@@ -89,37 +96,38 @@
             _builtInFilters.Add(ElementFilterByFactory.GetBuiltinParameterFilter((BuiltInParameter)(-1001127), _doc, StorageType.ElementId, ParameterType.Invalid, false));
 
 
-            // Built-ins go first, so Get(id) finds a built-in before any cached filter with the
-            // same Guid.
-            _allAvailableFilters.AddRange(_builtInFilters);
-
+            // Only the reference is taken here. The provider may go on filling the dictionary, and
+            // each query reads whatever it holds at that moment.
             _cachedParametersByCategory = _parametersProvider.CachedParametersByCategory;
-            // Flattening all categories repeats any filter listed under several categories, such
-            // as a shared parameter bound to more than one category.
-            var allCaches = _cachedParametersByCategory.Values
-                .SelectMany(x => x)
-                .ToList();
-
-            _allAvailableFilters.AddRange(allCaches.OrderBy(x => x.Name));
-
         }
 
         public List<IFilterBy<Element, Parameter, object>> Get()
         {
-            // Returns a copy so callers can reorder or trim the result without changing the stored
-            // list; the filter objects themselves are shared.
-            return _allAvailableFilters.ToList();
+            // Assembled anew on every call, so callers can reorder or trim the result freely; the
+            // filter objects themselves are shared.
+            return PrependBuiltIns(GetAllCachedFilters().OrderBy(x => x.Name));
         }
 
         public Maybe<IFilterBy<Element, Parameter, object>> Get(string id)
         {
-            if (_allAvailableFilters != null) {
-                // A null id throws here, and the first match wins when Guids repeat.
-                var value = _allAvailableFilters.Find(x => x.Guid == id.ToString());
+            // A null id throws here.
+            var guid = id.ToString();
 
-                if (value != null) {
-                    return Maybe<IFilterBy<Element,Parameter,object>>.Some(value);
-                }
+            // Built-ins are searched first, so a built-in wins over any cached filter with the
+            // same Guid.
+            var value = _builtInFilters.Find(x => x.Guid == guid);
+
+            if (value == null) {
+                // When Guids repeat, the first match by name wins, which is the one Get lists
+                // first. Only the matches have to be sorted for that.
+                value = GetAllCachedFilters()
+                    .Where(x => x.Guid == guid)
+                    .OrderBy(x => x.Name)
+                    .FirstOrDefault();
+            }
+
+            if (value != null) {
+                return Maybe<IFilterBy<Element,Parameter,object>>.Some(value);
             }
 
             return Maybe<IFilterBy<Element,Parameter,object>>.None();
@@ -128,15 +136,32 @@
         public List<IFilterBy<Element, Parameter, object>> GetForCatagory(int categoryId)
         {
             // TryGetValue leaves catCache null for an unknown id, which is then replaced by an
-            // empty list.
+            // empty sequence.
             _cachedParametersByCategory.TryGetValue(categoryId, out var catCache);
-            if (catCache == null) {
-                catCache = new List<IFilterBy<Element, Parameter, object>>();
-            }
             // For example, a category with 3 cached filters yields the 14 built-ins followed by
             // those 3, 17 in all; an unknown category yields only the 14.
-            return _builtInFilters.Concat(catCache).ToList();
+            return PrependBuiltIns(catCache ?? Enumerable.Empty<IFilterBy<Element, Parameter, object>>());
+        }
 
+        /// <summary>
+        /// Walks the cached filters of all categories in the current dictionary, unsorted. A filter
+        /// listed under several categories, such as a shared parameter bound to more than one
+        /// category, is repeated.
+        /// </summary>
+        private IEnumerable<IFilterBy<Element, Parameter, object>> GetAllCachedFilters()
+        {
+            // A category stored without a list counts as empty, as it does in GetForCatagory.
+            return _cachedParametersByCategory.Values
+                .Where(x => x != null)
+                .SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// Returns a new list with the built-ins first and the given cached filters after them.
+        /// </summary>
+        private List<IFilterBy<Element, Parameter, object>> PrependBuiltIns(IEnumerable<IFilterBy<Element, Parameter, object>> cachedFilters)
+        {
+            return _builtInFilters.Concat(cachedFilters).ToList();
         }
         #endregion
 
